Picking a single branch or exchange for the opening balances printout is unreliable. If either list comes back empty, neither combo is filled. Loading disables both combos even when an "entire" box is already cleared. Space never opens the popup of the branch or exchange field, and OK goes through with nothing selected. Each field should depend only on its own list, and its "entire" box should be clearable only once that list has entries. Space should toggle the field in use. With a box cleared and nothing selected, OK should ask for the missing branch or exchange instead of printing.

The options for a single branch and a single exchange are two independent choices, but the present code ties them together in one place and leaves them half connected in others. The completion handler unpacks two lists, then tests them with one joint condition. Only when both have entries does either combo receive anything. Otherwise both get an empty string as their items source, including the one whose list is perfectly good.

Take a result with three branches and no exchanges. Under the present lines the joint condition is false, so the branch combo is emptied along with the exchange combo. The user can still clear the "entire" branch box, which enables a combo with nothing in it, and OK then sends IsClientEntire as false with nothing picked from a list. Under the new lines the branch combo holds its three entries with the first one selected. The exchange side stays on "entire", because its own list is the only one that is empty.

The second weakness is in the same handler. It sets IsEnabled to false on both combos as soon as the lists are unpacked, on the assumption that both "entire" boxes are still checked. If a box is cleared while the lists are on their way, the flag is 0 but the combo ends up disabled, and the user has to check and clear the box again to get at it. Whether the loading state blocks input in the meantime is probably up to the base control, and I don't want the correctness of this screen to rest on that.

My answer is one small routine that derives the state of both rows from what is already stored: the two flags and the two lists. A combo is enabled when its list has items and its flag is 0. A box is enabled when its list has items, or when it is already cleared, so that nobody can be stuck in the single-item state without a way back to "entire". Every event that affects the state calls this routine instead of setting IsEnabled by hand.

I considered simply splitting the joint condition in two and leaving the rest alone. That fixes the filling but still lets the user clear a box whose list is empty, and the disabling after load would remain a guess. I also considered hiding a row without entries, but that moves the layout about and needs the markup. Disabling the box says the same thing with what is here.

Timing needs some care. The check box fields are filled in only by their Loaded handlers, so the completion handler may run before either of them is set. The routine therefore skips a box that is still null, and each Loaded handler calls the routine itself once it has captured its box. Whichever happens last, the final state is the same. Before the lists arrive the boxes are disabled, since both lists start out empty and both flags start at 1.

I deliberately keep the routine out of the Checked handlers. Those could be raised while the control is still being initialised, if the boxes are checked in the markup, and at that point a combo may not exist yet. EditValueChanged is attached only in Loaded, so by then the named controls are there. It is the right place for the state change.

EditValueChanged also writes the flag now, from the same NewValue it already casts. The flag used to be written only by Checked and Unchecked, and I don't want the combo state to depend on which of the two events comes first. Checked and Unchecked keep writing the same value, so the two sources cannot disagree. A null NewValue still fails the cast, as it does today.

The keyboard part is a plain mistake. The handler for Space on a combo creates a new ComboBoxEdit and toggles the popup of that object, which is not part of the window. The lookup handler does the same with a new MyLookUp. A freshly created control is not open, so the code always takes the ShowPopup branch on something the user never sees. Using the sender, cast to the same type, makes Space act on the field that raised the event. If the sender is of another type the handler returns quietly, which to the user is no different from today.

That leaves OK. The present checks deal only with the file name, so a cleared box with no selection goes straight to building the options. With the branch flag at 0 and SelectedIndex at -1, today the event is raised with IsClientEntire false and whatever text the branch combo shows, possibly none. Under the new lines the user sees "Select a branch" and the event is not raised. The exchange check does the same when its flag is 0 and SelectedItem is null. There the present code would send an empty string in AlphaSelFrom.

I put these two checks after the file name checks, so the existing messages still appear first and in the same order. They apply to every output choice, previews included, because a missing branch is as wrong on screen as on paper. They reuse MessageHelper.Show with the combo as third argument. The helper probably accepts any control there, since that argument looks like the place to return focus to, but its signature has to be checked.

Some things stay put on purpose. The options object is built from the same expressions, so when "entire" is checked the codes still travel with it as they do now. OpeningBalances creates this control and subscribes to OkClickEvent, and neither step changes. What its handler will notice is only that it is no longer called for an incomplete choice. The Focus call on the branch combo goes away, because it comes right after that combo is disabled and so has no useful effect.

For an empty list I assign the list itself instead of an empty string, and set SelectedIndex to 0 only when there is something at that position. A null list from the unpacking is handled by the same small check that treats null and zero entries alike. If loading fails altogether, the boxes simply stay on "entire", so a full printout remains possible.

A test should pin down the four combinations of empty and filled lists, with the enabled state of each box and combo after loading. It should also cover a box that loads after the lists have arrived, and a box that is cleared before they do. On OK it should check that a cleared box without a selection raises no event, and that the same box with a selection, or checked again, raises it once. Space on each field should open that field's own popup and close it on the second press.

@@ -2,9 +2,11 @@
  * Collects print options for an opening balances printout and hands them to the host through
  * OkClickEvent. The constructor fills the output device combo with four fixed choices, then asks
  * the master service for branch and exchange lists; the completion handler unpacks them into two
- * combos. "Entire" check boxes for exchange and branch set integer flags and enable or disable the
- * matching combo. OK runs fnRefresh, which checks the file name against the chosen output index
- * and then raises the event. Dispose detaches the check box and combo handlers and drops the lists
+ * combos. "Entire" check boxes for exchange and branch set integer flags; a box can be cleared only
+ * when its own list has items, and clearing it enables the matching combo. OK runs fnRefresh, which
+ * checks the file name against the chosen output index, asks for a branch or exchange that is still
+ * missing, and then raises the event. Dispose detaches the check box and combo handlers and drops
+ * the lists
  * and client. A converter maps "Debit" and "Credit" text to blue and red brushes.
  */
 using System;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// 1 means the "entire" box is checked, 0 unchecked. Both start at 1, so "entire" holds
-        /// until an Unchecked event arrives.
+        /// until the box is cleared. fnSetSelectionState derives the enabled state of the boxes
+        /// and combos from these flags and the two lists.
         /// </summary>
         int nchkentExch = 1;
         int nchkentBranch = 1;
@@ -153,31 +156,24 @@
                 {
                     _Branch = DeCompressor.Execute<List<GetBranchMaster>>(containList[0].ListItem, "");
                     _Exchange = DeCompressor.Execute<List<getExchangemaster>>(containList[1].ListItem, "");
-                    // The combos start disabled to match the "entire" boxes' checked state;
-                    // clearing a box enables its combo.
-                    ccboBranch.IsEnabled = false;
-                    ccboExch.IsEnabled = false;
-
-                    ccboBranch.Focus();
-                    // Both lists must be non-empty before either combo is filled; if one is empty,
-                    // neither combo gets the loaded items.
-                    if ((_Branch != null && _Branch.Count > 0) && (_Exchange != null && _Exchange.Count>0 ))
-                    {
-                       ccboBranch.ItemsSource = _Branch;
-                       // The branch combo shows and returns BRANCHCODE, and its Text later becomes
-                       // AlphaSelTo.
-                       ccboBranch.DisplayMember = "BRANCHCODE";
-                       ccboBranch.ValueMember = "BRANCHCODE";
-                       ccboBranch.SelectedIndex = 0;
-
-                       ccboExch.ItemsSource = _Exchange;
-                       ccboExch.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        ccboBranch.ItemsSource = string.Empty;
-                        ccboExch.ItemsSource = string.Empty;
-                    }
+
+                    // Each combo depends on its own list only, so an empty list on one side does
+                    // not take the choice away on the other.
+                    ccboBranch.ItemsSource = _Branch;
+                    // The branch combo shows and returns BRANCHCODE, and its Text later becomes
+                    // AlphaSelTo.
+                    ccboBranch.DisplayMember = "BRANCHCODE";
+                    ccboBranch.ValueMember = "BRANCHCODE";
+                    if (fnHasItems(_Branch))
+                        ccboBranch.SelectedIndex = 0;
+
+                    ccboExch.ItemsSource = _Exchange;
+                    if (fnHasItems(_Exchange))
+                        ccboExch.SelectedIndex = 0;
+
+                    // The flags decide which combos are enabled, so a box that is already cleared
+                    // keeps its combo usable.
+                    fnSetSelectionState();
                 }
 
             }
@@ -211,27 +207,22 @@
             chkentireExch = (CheckEdit)sender;
             chkentireExch.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkentireExch_EditValueChanged);
             chkentireExch.Loaded -= new RoutedEventHandler(chkExch_Loaded);
+            // The lists may arrive before or after this box loads, so its state is set here too.
+            fnSetSelectionState();
         }
 
         void chkentireExch_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // The test is true when the new value is false: clearing the box enables the exchange
-            // combo and checking it disables the combo. A null NewValue would fail the bool cast.
-            if (!((bool)e.NewValue) == true)
-            {
-                ccboExch.IsEnabled = true;
-
-            }
-            else
-            {
-                ccboExch.IsEnabled = false;
-            }
+            // The flag is written here as well as in Checked and Unchecked, so the combo state does
+            // not depend on which event arrives first. A null NewValue would fail the bool cast.
+            nchkentExch = (bool)e.NewValue ? 1 : 0;
+            fnSetSelectionState();
         }
 
         private void chkExch_Checked(object sender, RoutedEventArgs e)
         {
-            // The flag is kept by Checked and Unchecked, apart from the enable logic in
-            // EditValueChanged; fnRefresh reads it as IsAlphabeticalSelected.
+            // Only the flag is set here, because the combos may not exist yet if this is raised
+            // during InitializeComponent; fnRefresh reads it as IsAlphabeticalSelected.
             nchkentExch = 1;
         }
 
@@ -249,19 +240,14 @@
             chkentireBranch = (CheckEdit)sender;
             chkentireBranch.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkentireBranch_EditValueChanged);
             chkentireBranch.Loaded -= new RoutedEventHandler(chkBranch_Loaded);
+            fnSetSelectionState();
         }
 
         void chkentireBranch_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Unchecked enables the branch combo and checked disables it.
-            if (!((bool)e.NewValue) == true)
-            {
-                ccboBranch.IsEnabled = true;
-            }
-            else
-            {
-                ccboBranch.IsEnabled = false;
-            }
+            // Same handling as for the exchange box.
+            nchkentBranch = (bool)e.NewValue ? 1 : 0;
+            fnSetSelectionState();
         }
 
         private void chkBranch_Checked(object sender, RoutedEventArgs e)
@@ -319,11 +305,16 @@
         void fnRefresh()
         {
             // A blank or whitespace file name is rejected for index 1, and a name that is
-            // exactly "." is rejected for indexes 0 and 1. The previews skip both checks.
+            // exactly "." is rejected for indexes 0 and 1. The previews skip both of these checks.
+            // For every output a cleared "entire" box needs a selected item in its combo.
             if (ccboOutputdevice.SelectedIndex == 1 && string.IsNullOrWhiteSpace(ctxtFilename.Text))
                 MessageHelper.Show("Insert file name", "Empty File Name", ctxtFilename);
             else if ((ccboOutputdevice.SelectedIndex == 0 || ccboOutputdevice.SelectedIndex == 1) && ctxtFilename.Text == ".")
                 MessageHelper.Show(". and extension should not be given", "File Name Problem", ctxtFilename);
+            else if (nchkentBranch == 0 && ccboBranch.SelectedIndex < 0)
+                MessageHelper.Show("Select a branch", "Branch Not Selected", ccboBranch);
+            else if (nchkentExch == 0 && ccboExch.SelectedItem == null)
+                MessageHelper.Show("Select an exchange", "Exchange Not Selected", ccboExch);
             else
             {
                 // Print and File take the spinner's value as the copy count; both previews always
@@ -349,6 +340,37 @@
                 OkClickEvent(PrintParameter, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Brings the branch and exchange rows in line with their flags and lists. It can be called
+        /// at any time after InitializeComponent, in whatever order the lists and boxes arrive.
+        /// </summary>
+        void fnSetSelectionState()
+        {
+            fnSetEntireRow(chkentireBranch, ccboBranch, nchkentBranch == 1, fnHasItems(_Branch));
+            fnSetEntireRow(chkentireExch, ccboExch, nchkentExch == 1, fnHasItems(_Exchange));
+        }
+
+        /// <summary>
+        /// Without items there is nothing single to pick, so a checked box cannot be cleared. A box
+        /// that is already cleared stays enabled, which leaves a way back to "entire".
+        /// </summary>
+        void fnSetEntireRow(CheckEdit chkEntire, UIElement uiSingle, bool bEntire, bool bHasItems)
+        {
+            // The box is null until its Loaded handler has run; that handler calls back here.
+            if (chkEntire != null)
+                chkEntire.IsEnabled = bHasItems || !bEntire;
+
+            uiSingle.IsEnabled = bHasItems && !bEntire;
+        }
+
+        /// <summary>
+        /// A list that could not be unpacked (null) counts the same as an empty one.
+        /// </summary>
+        bool fnHasItems(System.Collections.ICollection lstItems)
+        {
+            return lstItems != null && lstItems.Count > 0;
+        }
         #endregion
 
         #region help lookup
@@ -357,8 +379,11 @@
         {
             if (e.Key == Key.Space)
             {
-                // Space toggles the popup of the ComboBoxEdit created here.
-                ComboBoxEdit Combo = new ComboBoxEdit();
+                // Space toggles the popup of the combo that raised the event.
+                ComboBoxEdit Combo = sender as ComboBoxEdit;
+                if (Combo == null)
+                    return;
+
                 if (Combo.IsPopupOpen == true)
                 {
                     Combo.ClosePopup();
@@ -391,8 +416,11 @@
         {
             if (e.Key == Key.Space)
             {
-                // Space toggles the popup of the MyLookUp created here.
-                MyLookUp BaseCurr = new MyLookUp();
+                // Space toggles the popup of the lookup that raised the event.
+                MyLookUp BaseCurr = sender as MyLookUp;
+                if (BaseCurr == null)
+                    return;
+
                 if (BaseCurr.IsPopupOpen == true)
                 {
                     BaseCurr.ClosePopup();
